A separate update only works when the game's DownloadIndex lies between 1 and the number of patch parts the map offers. With an index of 0 the file list stays empty and the download pass then fails. With an index past the last part the run fails while the list is being built.

Please let the index cover the whole range. Zero or less should mean nothing to fetch yet: the update succeeds and its progress reads 100%. An index beyond the end should mean every available part. That lets a forward version be announced early, or offered in full without knowing the exact part count. Indexes already in range must behave as they do now.

DownloadIndex decides how many patch parts a separate update queues, and the code treats it as if it always lies within the list. MakeUpdatePatchFileList says in a comment that an index of 0 or less leaves the list empty and still returns true, so someone has thought about the low end. The rest of the step does not follow through on that promise, and the high end has no provision at all.

At the low end the trouble is bucket 1. It is created inside the while loop, the first time a part is queued, so with no parts it never exists. DownloadUpdateFilesAsync then iterates _PatchInfo.UpdateInfoMap[1] directly, and indexing a missing key throws. The list step reports success and the next step falls over on the very state it was told is fine. At the high end the loop runs while nLevelCount < nDownloadIndex and reads patchFileList[nLevelCount], with nothing comparing the counter to the length of the list.

Two inputs make this concrete. Take the parts [A1, A2, B]. With an index of 5, the present loop queues A1, A2 and B, then reads position 3 of a three-element list and throws ArgumentOutOfRangeException, so the three good entries are wasted. With the new bound the loop stops after the third part and all three are downloaded. With an index of 0, the present code leaves the map without bucket 1 and the download pass throws KeyNotFoundException. With the new code bucket 1 is there and empty, the foreach has nothing to do, and the cycle returns true. An index of 2 queues A1 and A2 both before and after.

For the low end I could make the download pass look for the bucket before reading it, or return early from ExecuteUpdateCycleAsync. I prefer to have MakeUpdatePatchFileList create the bucket up front, because the header already describes a contract in which one method fills bucket 1 and the other walks it. Keeping that contract true for an empty selection means no reader needs a special case. The declaration of nLevel moves up and the ContainsKey check moves out of the loop with it, which also leaves the loop doing only selection.

For the high end I add the second bound to the loop condition instead of computing a clamped index. The variable nDownloadIndex keeps the requested value, and the condition reads as what it means: stop at the requested count or at the end of the list. The cost is that an index set too high by mistake no longer fails; it now quietly means everything. That is the behaviour being asked for, and it seems more useful than an aborted run. The list can probably also come out shorter than whoever chose the index expected, when some entries are left out of it.

Progress needs one more touch. Progress comes from files as they are handled, so an empty selection would finish without any percentage being reported after OnUpdatePrepare, which receives a total of 0. I therefore report 100 once from ExecuteUpdateCycleAsync when no bucket holds any entry. I test for entries and not for a total of 0, because a selection made up only of zero-length files still has files to process and should go through the pass as it does today.

The index recorded on completion stays the requested one; I leave that alone. If a run with index 5 over three parts wrote 3, whatever compares the stored value with the game's would probably see a mismatch and start over. It still has to be checked that nothing upstream relies on a zero index failing here. US4UpdaterFactory constructs the class with no arguments, and that keeps working, since neither the constructor nor any signature changes.

A test should pin down the boundaries with a three-part map: indexes -1 and 0 give an empty bucket 1, a true result and a single 100% report; 2 gives the first two parts in order; 3 and 5 both give all three. A map with no eligible parts and a positive index is worth including too, since it now lands on the same empty path as index 0. Cancellation is only checked per part, so an empty selection completes even if the token is already cancelled at that point, which I consider acceptable as there is no work to interrupt.

@@ -6,6 +6,8 @@
  * reads it and fills _PatchInfo.UpdateInfoMap[1], and DownloadUpdateFilesAsync walks that bucket.
  * Files already on disk with matching size and hash count as progress without a download, and on
  * completion the reached download index is written to the version info file.
+ * A DownloadIndex of 0 or less selects no parts and the update still succeeds; one past the last
+ * part selects every part. The index is recorded as requested in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 
             OnUpdatePrepare(_DownloadTotalSize);
 
+            // With no parts selected no file ever reports progress, so the step is shown as done
+            // here. Zero-length files still count as parts and go through the normal pass.
+            if (!_PatchInfo.UpdateInfoMap.Values.SelectMany(x => x).Any())
+                OnUpdateProgress(100, _CurrentDownloadSize);
+
             if (!await DownloadUpdateFilesAsync(downlodPatchPath))
                 return false;
 
@@ -91,12 +98,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues the first DownloadIndex parts in bucket 1. An index of 0 or less queues none, and
+        /// an index past the last part queues all of them.
+        /// </summary>
         private bool MakeUpdatePatchFileList(UpdateInfo patchInfo, CancellationToken token)
         {
             try
             {
                 var nLevelCount = 0;
-                // A DownloadIndex of 0 or less leaves the list empty and still returns true.
+                // nLevel stays 1, so every entry lands in bucket 1, which is the bucket
+                // DownloadUpdateFilesAsync reads. It is created up front so that it exists even
+                // when no part is selected.
+                var nLevel = 1;
+                if (!patchInfo.UpdateInfoMap.ContainsKey(nLevel))
+                {
+                    patchInfo.UpdateInfoMap.Add(nLevel, new List<UpdateFileInfo>());
+                }
+
+                // A DownloadIndex of 0 or less leaves the bucket empty and still returns true.
                 var nDownloadIndex = _Game.DownloadIndex;
 
                 if (nDownloadIndex > 0)
@@ -126,26 +146,19 @@
                         }
                     }
 
-                    // nLevel stays 1, so every entry lands in bucket 1, which is the bucket
-                    // DownloadUpdateFilesAsync reads.
-                    var nLevel = 1;
-                    // Takes the first nDownloadIndex entries of the flattened list; for example,
-                    // an index of 3 over parts [A1, A2, B] queues all three.
-                    while (nLevelCount < nDownloadIndex)
+                    // Takes the first nDownloadIndex entries of the flattened list, or the whole
+                    // list when it is shorter; for example, an index of 2 over parts [A1, A2, B]
+                    // queues A1 and A2, while 3 and 5 both queue all three.
+                    while (nLevelCount < nDownloadIndex && nLevelCount < patchFileList.Count)
                     {
                         if (token.IsCancellationRequested)
                             token.ThrowIfCancellationRequested();
 
                         var patchFileInfo = patchFileList[nLevelCount];
-                        if (!patchInfo.UpdateInfoMap.ContainsKey(nLevel))
-                        {
-                            patchInfo.UpdateInfoMap.Add(nLevel, new List<UpdateFileInfo>());
-                        }
-
                         var updateFileInfo = new UpdateFileInfo(null, patchFileInfo,
                             UpdateFileType.Modified, _RepositoryAddress,
                             _Game.GameId, _PatchInfo.NewGlobalVersion);
-                        patchInfo.UpdateInfoMap[1].Add(updateFileInfo);
+                        patchInfo.UpdateInfoMap[nLevel].Add(updateFileInfo);
                         nLevelCount++;
                     }
                 }
@@ -174,6 +187,8 @@
             {
                 if (_PatchInfo is not null)
                 {
+                    // MakeUpdatePatchFileList always creates bucket 1; it is empty when the
+                    // DownloadIndex selects no parts, and the pass then succeeds at once.
                     foreach (var updatefileInfo in _PatchInfo.UpdateInfoMap[1])
                     {
                         if (_CancellationTokenSource.Token.IsCancellationRequested)
